An alias device offers its RxPdos and its TxPdos only as two separate lists. Code that wants every PDO of a device has to join and cast them itself, and the order in which the two kinds alternate in the XML is lost once the device is loaded.

Please offer all PDOs of a device as one sequence of Pdo, `Pdos`, with a matching `PdosSpecified`. After loading it should follow the document order; PDOs added by code should appear in the order they were added. The existing lists, their order and the import messages must stay as they are.

The device keeps an mRxPdos and an mTxPdos list and exposes each through its own typed property. Loading runs one loop that creates an RxPdo per matching node and a second loop that does the same for TxPdo. Each loop puts its objects only into its own list, so nothing records whether a given TxPdo stood before or after a given RxPdo.

That costs callers in two ways. Anyone who wants all PDOs has to bring two differently typed sequences to a common type. The importer already casts to Pdo this way, taking the RxPdos when there are any and the TxPdos otherwise. And even a caller who joins both lists properly can only guess at the sequence, because the information is gone by then.

Take a device node whose children are a TxPdo A, an RxPdo B and a TxPdo C. Today RxPdos gives B and TxPdos gives A, C, and joining them yields B, A, C or A, C, B, neither of which is what the document says. With the new property, Pdos gives A, B, C, while RxPdos still gives B and TxPdos still gives A, C. A device with no PDO at all gives an empty Pdos, and PdosSpecified is false.

The cheapest answer would be a property that concatenates the two lists on demand. I reject it because it solves only the casting and would look like an order while not being one. So I keep a third list, mPdos, which holds the same objects and exists purely to remember how the two kinds interleave. Initialize creates it next to the other two, so it starts out empty with them and PdosSpecified can read its count as directly as the existing properties do.

Another way would be to merge the two loading loops into one that walks both element names and loads them as they come. That gives the order for free, but it changes the sequence in which the individual Load calls write into result. For A, B, C the messages for B come first today; in a merged loop those for A would. I want the import messages untouched, so both loops stay and the ordering happens afterwards as a separate step.

That step can be simple. Each loop adds exactly one object per node, whether or not that object's Load succeeded, and each list is therefore in document order within its own kind. I select both element names in one query, which returns the nodes in document order, and for every node take the next unused entry from the list that matches its name. Two counters are enough, and I need no map from nodes to objects. For A, B, C the walk takes TxPdo entry 0, RxPdo entry 0, then TxPdo entry 1.

Failure needs a little thought. If loading stops after the RxPdos, mPdos should not be empty while RxPdos has entries. For that reason the loops go through the existing Add methods, which now fill mPdos as well, so at any moment it contains what the two typed lists contain. The ordering step then clears and rebuilds it right after the TxPdo loop, ahead of the element count check and the return on failure, so a TxPdo that loads badly still leaves a complete sequence in the right order.

The Add methods matter for the other direction too. The exporter builds devices by calling Add for both kinds, and no document exists there to order by, so the order of the calls is the natural answer. Adding a TxPdo and then an RxPdo gives Pdos in just that sequence. A PDO added to a device that has already been loaded lands at the end. The comments on both Add methods name only one list each, which stops being the whole truth, so they have to name mPdos as well.

For existing callers the typed properties keep their types, content and order, and both Add signatures stay the same. The only thing a caller can notice is the two new public members. RxPdo and TxPdo are both probably subclasses of Pdo, given that the importer casts them to it, so storing them in one list needs no conversion. I leave the importer's own choice between the two kinds alone, since moving it to the new property could change what gets imported.

Tests should pin down the interleaved case with A, B, C, checking all three properties, because a plain concatenation would pass any test in which one kind comes entirely first. Further cases worth having are a device with only TxPdos, a device with none, and loading the same instance twice, where Pdos must hold only the second content. One test should add a TxPdo before an RxPdo through Add and expect that order. A last one should make a PDO fail to load and check that Pdos still holds every object found in the two typed lists.

@@ -61,6 +61,23 @@
     { get { return mTxPdos; } }
 
     /// <summary>
+    /// Holds the elements of mRxPdos and mTxPdos together, because the two separate lists do not
+    /// tell how RxPdos and TxPdos alternate.
+    /// </summary>
+    private List<Pdo> mPdos;
+    /// <summary>
+    /// Check if the device contains any RxPdo or TxPdo.
+    /// </summary>
+    public Boolean PdosSpecified
+    { get { return (mPdos.Count > 0); } }
+    /// <summary>
+    /// Get all RxPdos and TxPdos in one list. Loaded elements are in the order of the XML document,
+    /// elements added afterwards follow in the order in which they were added.
+    /// </summary>
+    public IEnumerable<Pdo> Pdos
+    { get { return mPdos; } }
+
+    /// <summary>
     /// Check if the value of the element AliasName is specified.
     /// </summary>
     public Boolean AliasNameSpecified
@@ -109,6 +126,7 @@
       Id = null;
       mRxPdos = new List<RxPdo>();
       mTxPdos = new List<TxPdo>();
+      mPdos = new List<Pdo>();
       AliasName = null;
     }
 
@@ -179,7 +197,7 @@
       {
         RxPdo rxPdo = new RxPdo(this);
         rxPdo.Load(result, childNode);
-        mRxPdos.Add(rxPdo);
+        Add(rxPdo);
       }
       // A minimum of 0 can never fail, so this check only keeps the pattern used for every
       // element.
@@ -192,29 +210,60 @@
       {
         TxPdo txPdo = new TxPdo(this);
         txPdo.Load(result, childNode);
-        mTxPdos.Add(txPdo);
-      }
+        Add(txPdo);
+      }
+      // Done before the failure check, so that Pdos is complete and ordered even when a TxPdo could
+      // not be loaded.
+      OrderPdosByDocument(node);
       CheckElementCount(result, node, "TxPdo", xmlNodeAliasNameList, 0);
       if (result.Failed) { return; }
     }
 
     // Only help functions
     /// <summary>
-    /// Add one RxPdo to the list mRxPdos.
+    /// Add one RxPdo to the lists mRxPdos and mPdos.
     /// </summary>
     /// <param name="rxPdo"></param>
     internal void Add(RxPdo rxPdo)
     {
       mRxPdos.Add(rxPdo);
-    }
-
-    /// <summary>
-    /// Add one TxPdo to the list mTxPdos.
+      mPdos.Add(rxPdo);
+    }
+
+    /// <summary>
+    /// Add one TxPdo to the lists mTxPdos and mPdos.
     /// </summary>
     /// <param name="txPdo"></param>
     internal void Add(TxPdo txPdo)
     {
       mTxPdos.Add(txPdo);
+      mPdos.Add(txPdo);
+    }
+
+    /// <summary>
+    /// Bring mPdos into the order in which the elements occur in the given node.
+    /// </summary>
+    /// <param name="node"></param>
+    private void OrderPdosByDocument(XmlNode node)
+    {
+      // mRxPdos and mTxPdos each hold one entry per element of their kind in document order, so it
+      // is enough to take the next entry of the matching list for every element.
+      int rxIndex = 0;
+      int txIndex = 0;
+      mPdos.Clear();
+      foreach (XmlNode childNode in node.SelectNodes("RxPdo | TxPdo"))
+      {
+        if (childNode.Name == "RxPdo")
+        {
+          mPdos.Add(mRxPdos[rxIndex]);
+          rxIndex++;
+        }
+        else
+        {
+          mPdos.Add(mTxPdos[txIndex]);
+          txIndex++;
+        }
+      }
     }
   }
 }
